Writing through an index path can only overwrite what is already in a slot. Adding an element to a nested list, between two others or at the end, means locating the inner list by hand and, if it is an array, rebuilding it and putting it back into its parent.

Callers should be able to ask for the value to be inserted at the path's position instead, with one past the last element meaning append. Arrays should work too. Where insertion makes no sense, the call should report failure and change nothing. Existing calls must behave exactly as today.

The replace method follows the path and, on the last index into a list, does `list[index] = value`. That is the only thing it can do to a list, so its element count never changes. The editor controllers use it to put card and pool references into nested property values, and a value of that sort is just where one would also want to add an entry rather than lose an existing one.

With `[[1, 2], [3, 4]]`, path {1, 0} and value 9, the present code turns the inner list into `[9, 4]` and the 3 is gone. With path {1, 2} on the same value, the final assignment goes to position 2 of a two-element list, which throws for an ordinary `List<T>`. So neither placing something before an element nor appending can be expressed. When insertion is asked for, the first path should give `[[1, 2], [9, 3, 4]]` and the second `[[1, 2], [3, 4, 9]]`.

The smallest alternative is a separate method that reads the parent list with the shortened path and calls `Insert` on it. That works for a growable list but not for an array, which also passes the `IList` test and cannot grow. An array has to be replaced by a longer one, and the longer one has to be stored in whatever held the old one. The replace method already does this: every level takes `newValueInner` from the level below and assigns it into its own slot, and the outermost container comes back through `newValue`.

So I add an optional `insert` argument to the existing method, after the `out` parameter and defaulting to false. The calls in the controllers pass four arguments and take `newValue` as the fourth, so they compile as they are and go down the same branches as before. The cost is that a method named for replacing now also inserts, which the summary has to say plainly. I prefer that to a second copy of the recursion, which would have to be kept in step with the first.

The flag must reach the last level, so all three recursive calls have to pass it on: the one into a list element, the one into a `Pair` key and the one into a `Pair` value. Missing one of them would be a nasty bug, because the default would silently turn an insertion into an overwrite for paths that cross that kind of container only.

The insertion itself goes into a private helper, to keep the already deep nesting readable. It accepts an index from 0 up to and including `Count`, since `Count` is the append position, and returns false for anything else with the list handed back untouched. For an array it creates one with the same element type and one more slot, copies the part before the index, sets the value and copies the rest. Keeping the element type matters because a typed parent may refuse an array of `object`. Other lists that report a fixed size or read-only state give false, and the remainder use `Insert`.

There is a difference in identity that callers need to know about. A growable list is changed in place and comes back as the same object, while an array comes back as a new object and the old one keeps its contents. For a path of length one on an array, nothing above it can be updated, so the caller has to keep `newValue`. The method already describes that output as the container to keep, so this fits the contract, but I state it in the summary.

Two cases have no list to insert into. A `Pair` has just a key and a value, so a path that ends on one cannot make room for a third; overwriting the key there would destroy data the caller meant to keep. An empty path names the whole value, which the present code replaces outright with a true result. With insertion requested, both return false and give back the original value.

I leave the out-of-range exception of plain replacement alone, because turning it into a false result would alter existing calls for a reason unrelated to insertion. A value of the wrong type for a typed list also still throws, as an assignment to such a slot does. In the array case the throw comes before the new array is handed to anyone, so the old data is intact.

Tests should pin the two list examples above, and the same with an inner `int[]`, checking that the parent holds the longer array and the original still reads 3, 4. Path {1, 3} should give false and leave everything equal. A list inside a `Pair` value and one inside a key should both grow, which covers the forwarding. A path ending on a `Pair` and an empty path should fail under insertion, and a default call with {1, 0} should still yield `[9, 4]`.

@@ -2,7 +2,8 @@
  * Reads and writes values nested in lists and key/value `Pair`s by following an index path one
  * level at a time. On a `Pair`, index 0 means its key and 1 its value; on an `IList`, the index is
  * a position in the list. Reads return null or `default` when the path cannot be followed. The
- * replace method recurses along the path and writes each result back into its parent. `cloneValue`
+ * replace method recurses along the path and writes each result back into its parent; on request it
+ * inserts the value into the list at the end of the path instead of overwriting. `cloneValue`
  * copies a value only when it implements `ICloneable`.
  */
 using System.Collections;
@@ -95,8 +96,13 @@
         /// container to keep. For example, with `[[1, 2], [3, 4]]`, the path {1, 0} and the value
         /// 9, the call recurses into `[3, 4]`, which becomes `[9, 4]`, and returns true with the
         /// outer list changed in place. A null or empty path replaces the whole value.
-        /// </summary>
-        public static bool replaceListElementByIndexes(this object listValue, int[] itemIndexes, object value, out object newValue)
+        /// With `insert`, the value is put before the element at the path and nothing is
+        /// overwritten, so the same call gives `[9, 3, 4]`; a last index equal to the list's count
+        /// appends. The result then tells whether the value was inserted. It is false, with nothing
+        /// changed, when the path is empty, ends on a `Pair` or is out of range, or when the list
+        /// cannot grow. An array is replaced by a longer one, so always keep `newValue`.
+        /// </summary>
+        public static bool replaceListElementByIndexes(this object listValue, int[] itemIndexes, object value, out object newValue, bool insert = false)
         {
             if (itemIndexes != null && itemIndexes.Length > 0)
             {
@@ -111,7 +117,7 @@
                             // The rest of the path is handled by recursion, and the inner result
                             // is written back even when it fails; in that case the slot gets back
                             // the container it already held.
-                            bool replaceOK = replaceListElementByIndexes(containerValue, itemIndexes.Skip(1).ToArray(), value, out var newValueInner);
+                            bool replaceOK = replaceListElementByIndexes(containerValue, itemIndexes.Skip(1).ToArray(), value, out var newValueInner, insert);
                             list[index] = newValueInner;
                             newValue = list;
                             return replaceOK;
@@ -124,6 +130,10 @@
                     }
                     else
                     {
+                        if (insert)
+                        {
+                            return insertListElement(list, index, value, out newValue);
+                        }
                         list[index] = value;
                         newValue = list;
                         return true;
@@ -138,14 +148,14 @@
                             // Whatever the recursive call returns is assigned back to the key (and
                             // to the value in the next branch), so a rebuilt inner value lands in
                             // the `Pair`.
-                            var replaceOK = replaceListElementByIndexes(pair.key, itemIndexes.Skip(1).ToArray(), value, out var newValueInner);
+                            var replaceOK = replaceListElementByIndexes(pair.key, itemIndexes.Skip(1).ToArray(), value, out var newValueInner, insert);
                             pair.key = newValueInner;
                             newValue = pair;
                             return replaceOK;
                         }
                         else if (index == 1)
                         {
-                            var replaceOK = replaceListElementByIndexes(pair.value, itemIndexes.Skip(1).ToArray(), value, out var newValueInner);
+                            var replaceOK = replaceListElementByIndexes(pair.value, itemIndexes.Skip(1).ToArray(), value, out var newValueInner, insert);
                             pair.value = newValueInner;
                             newValue = pair;
                             return replaceOK;
@@ -158,6 +168,13 @@
                     }
                     else
                     {
+                        if (insert)
+                        {
+                            // A Pair always has exactly a key and a value, so nothing can be
+                            // inserted into it.
+                            newValue = pair;
+                            return false;
+                        }
                         if (index == 0)
                         {
                             pair.key = value;
@@ -185,9 +202,40 @@
             }
             else
             {
+                if (insert)
+                {
+                    // An empty path names the whole value, not a position in a list.
+                    newValue = listValue;
+                    return false;
+                }
                 newValue = value;
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Inserts into a growable list in place. An array cannot grow, so a longer array with the
+        /// same element type is passed back through `newValue` and the old one is left as it was.
+        /// </summary>
+        private static bool insertListElement(IList list, int index, object value, out object newValue)
+        {
+            newValue = list;
+            // An index equal to the count is valid here and appends.
+            if (index < 0 || index > list.Count)
+                return false;
+            if (list is System.Array array)
+            {
+                var longerArray = System.Array.CreateInstance(array.GetType().GetElementType(), array.Length + 1);
+                System.Array.Copy(array, 0, longerArray, 0, index);
+                longerArray.SetValue(value, index);
+                System.Array.Copy(array, index, longerArray, index + 1, array.Length - index);
+                newValue = longerArray;
+                return true;
+            }
+            if (list.IsFixedSize || list.IsReadOnly)
+                return false;
+            list.Insert(index, value);
+            return true;
         }
 
         /// <summary>
